On the material details screen, the rules for offering the Unissue action and for responding to it are each spread over nested checks, so no single place states the whole rule. Make each readable as one condition, with the menu behaving exactly as it does today.

Both menu methods decide something simple in two steps. OnCreateOptionsMenu first asks whether _navParam is set, opens a block, and only then tests for a reported line with CanShowUnIssueMaterial. The comment there says both conditions are required, but there is really a third one, sitting a level further out. OnOptionsItemSelected stacks one brace-less if directly on another, which is easy to misread and easy to break if someone later adds a statement or an else. Neither outer if has any work of its own, so the nesting carries no meaning.

I join the tests with && in each method, keeping the null test first. Short-circuiting then gives the same protection as the outer if: PlannedOrReported is never read on a null parameter. I considered the null-conditional operator, but it yields a nullable bool that has to be compared with true, which is no clearer. I also considered one shared helper for both methods, but the conditions differ: creation looks at CanShowUnIssueMaterial, while selection looks at the item id. I leave that difference alone, and I keep the Equals calls because the type of PlannedOrReported is declared elsewhere.

Take a Reported parameter with CanShowUnIssueMaterial true: the button is added under the present lines and under the new ones. With _navParam null, the present code skips the outer block and returns true with no button; the new condition is false at its first term and ends the same way. On selection, a Reported line with action_unissue calls Unissue and then goes on to the base call, before and after.

The comment about both conditions has to change, since the parameter check now belongs to the same rule. Tests worth having would cover a null parameter, a planned line, a reported line that does not allow unissue, and one that does, plus selecting a different item id. Only the fourth should add the button, and the different id should never start an unissue.

@@ -125,19 +125,16 @@
         /// <param name="menu">Instance containing the event data.</param>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            if (_navParam != null)
+            // The button needs a parameter that is set, describes a reported line and allows
+            // unissue. A planned line never gets the button.
+            if (_navParam != null && _navParam.PlannedOrReported.Equals(MaterialsDetailsTypes.Reported) && _navParam.CanShowUnIssueMaterial)
             {
-                // Both conditions are required: the line must be a reported one, and the parameter
-                // must allow unissue. A planned line never gets the button.
-                if (_navParam.PlannedOrReported.Equals(MaterialsDetailsTypes.Reported) && _navParam.CanShowUnIssueMaterial)
+                _actionButton = new ActionMenuItem(Localisation.Properties.Resources.Unissue, Resource.Id.action_unissue)
                 {
-                    _actionButton = new ActionMenuItem(Localisation.Properties.Resources.Unissue, Resource.Id.action_unissue)
-                    {
-                        Text = Localisation.Properties.Resources.Unissue,
-                        ShowAsAction = ShowAsAction.Always
-                    };
-                    menu.Add(_actionButton);
-                }
+                    Text = Localisation.Properties.Resources.Unissue,
+                    ShowAsAction = ShowAsAction.Always
+                };
+                menu.Add(_actionButton);
             }
             // Returning true lets the menu be shown even when no button was added.
             return true;
@@ -150,9 +147,8 @@
         /// <param name="item">Selected menu item.</param>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            if (_navParam != null)
-                if (_navParam.PlannedOrReported.Equals(MaterialsDetailsTypes.Reported) && item.ItemId == Resource.Id.action_unissue)
-                    Unissue();
+            if (_navParam != null && _navParam.PlannedOrReported.Equals(MaterialsDetailsTypes.Reported) && item.ItemId == Resource.Id.action_unissue)
+                Unissue();
             return base.OnOptionsItemSelected(item);
         }
 
